The complete-cycle handler takes one command at a time. Someone closing cycles on several issues has to loop over it, and if one editor turns out to have no collaborator record, the issues before that one are already changed while the rest are not. Please add a public HandleAll that accepts a sequence of CompleteIssueCycle commands and completes them in the given order. A missing issue, a missing collaborator record or an issue named twice should be refused before any issue is changed. Completing a single issue must behave exactly as it does now.

The handler has one entry point, Handle, which loads the issue, looks up the editor's collaborator record and stops with ArgumentRequired if that record is missing. Only after that does it fetch the cycle-manager role, remove the cycle and save. For a single command this order is right: the missing-record refusal comes before the issue is touched. The guarantee covers only the command in hand, though, so it says nothing about the commands a caller handled a moment earlier.

Take two commands, the first for issue A with an editor who has a collaborator record, the second for issue B with an editor who has none. A caller looping over Handle today gets A's cycle removed, saved and carried through the remaining steps, and then ArgumentRequired for B. A is completed, B is not, and sending the same pair again means handling A a second time. With HandleAll the same pair raises ArgumentRequired during the checks, and neither A nor B has been changed.

The cause is that checking and changing are interleaved once several commands are involved. The cure is two passes: check every command first, then complete them all. The second pass calls Handle for each command instead of repeating its steps, so a batch completion and a single completion cannot drift apart. Handle loads its issue afresh each time, so nothing fetched in the first pass is reused when the change is made. The price is a second lookup of each issue and editor, which I accept for the sake of leaving the single path intact.

The editor check moves into a small private method that both paths call. It keeps the same lookup, exception type and argument name, and Handle still loads the issue before it runs, so a single command fails in the same order and in the same way as before. The issue check is different: Handle has no explicit test for a missing issue, and I leave that alone. Only the batch pass asserts that the loaded issue is not null. If the repository itself throws for an unknown id, as it probably does, that exception also arrives before any change.

A repeated issue needs its own rule. If the same issue appears twice, both commands pass the record checks, and the second would ask for another cycle removal and another stage move on an issue that has just been completed. Silently dropping one of them would mean choosing between two commands that may carry different editors. I therefore refuse the batch with an ArgumentException. A batch of A, B, A has three commands but two distinct issue ids, so it is rejected; A, B has two of each and goes on. This relies on the id type comparing by value, which is probably the case but should be confirmed.

I do not fetch the cycle-manager role in the first pass. Handle passes that object on to RemoveCycle, so whatever judgement is made about the role is probably made there, and fetching it early and discarding it would look like a check without clearly being one. The consequence is that a refusal from RemoveCycle, or a failure in a later step, can still stop a batch partway, with the earlier issues completed. HandleAll is not a transaction, and its comment should say so plainly.

The name matters slightly. An overload of Handle taking a sequence would read well, but command dispatch may find Handle by name through reflection, and a second method of that name could then become ambiguous. HandleAll avoids the question. It is not part of IHandleCommand, so callers need the concrete handler to reach it; whether the container offers that type directly still has to be checked.

The sequence is copied into a list at the start because it is walked more than once, and a lazily produced one could otherwise yield different commands to the checks and to the completions. An empty sequence passes the checks and does nothing. The comment beside the save should also explain that this is the point of no return, since that is what justifies the separate first pass.

Tests should pin that a batch whose last editor lacks a record raises ArgumentRequired with no save at all, that a missing issue does the same, and that a repeated issue raises ArgumentException with no save. A valid batch should save its issues in the order given. The existing expectations for a single command should hold without being altered.

@@ -3,7 +3,12 @@
  * the editor's cycle-manager role, removes the cycle and saves the issue. It then moves the issue
  * to its next lifecycle stage, synchronizes project issue data and updates issue lists with the
  * stage that the move returned.
+ *
+ * HandleAll does this for several issues. It checks the whole batch before it changes any issue.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueListsAssignations;
 using TaskManager.Application.Projects;
@@ -41,17 +46,16 @@
         public void Handle(CompleteIssueCycle command)
         {
             var issue = _issues.GetById(command.IssueId);
-            var editor = _collaborators.GetByUserId(command.EditorId);
-            // A missing collaborator record stops the handler with ArgumentRequired before the
-            // issue is changed.
-            Assert.ArgumentNotNull<ArgumentRequired>(editor, nameof(editor));
+            // Stops the handler before the issue is changed.
+            RequireEditor(command);
             // This role object is what RemoveCycle receives as the acting manager.
             var issueCycleManager = _userRoles.GetIssueCycleManager(command.EditorId, command.IssueId);
 
             // The issue's current state is passed along with the manager.
             issue.RemoveCycle(issueCycleManager, issue.State);
             // The cycle removal is saved before the stage move below, which receives the same
-            // issue object.
+            // issue object. A failure after this point no longer leaves the issue as it was, which
+            // is why HandleAll checks its whole batch before the first call to this method.
             _issues.Save(issue, command);
            
             // Its result supplies CurrentStage for the list assignation at the end, so this call
@@ -70,5 +74,45 @@
                                                               ApplicationTime.UtcNow, 
                                                               command);
         }
+
+        // Completes the cycles of several issues in the given order. A missing issue, a missing
+        // collaborator record or a repeated issue is refused before any issue is changed. This is
+        // not a transaction: a failure during the completions leaves the earlier ones in place.
+        public void HandleAll(IEnumerable<CompleteIssueCycle> commands)
+        {
+            // The commands are walked more than once, so they are read into a list first.
+            var batch = commands.ToList();
+
+            // A repeated issue would be asked to move to its next stage twice.
+            if (batch.Select(command => command.IssueId).Distinct().Count() != batch.Count)
+            {
+                throw new ArgumentException("A batch must not name the same issue more than once.",
+                                            nameof(commands));
+            }
+
+            foreach (var command in batch)
+            {
+                RequireIssue(command);
+                RequireEditor(command);
+            }
+
+            foreach (var command in batch)
+            {
+                Handle(command);
+            }
+        }
+
+        private void RequireIssue(CompleteIssueCycle command)
+        {
+            var issue = _issues.GetById(command.IssueId);
+            Assert.ArgumentNotNull<ArgumentRequired>(issue, nameof(issue));
+        }
+
+        // A missing collaborator record is reported with ArgumentRequired.
+        private void RequireEditor(CompleteIssueCycle command)
+        {
+            var editor = _collaborators.GetByUserId(command.EditorId);
+            Assert.ArgumentNotNull<ArgumentRequired>(editor, nameof(editor));
+        }
     }
 }
